Times are always shown with their seconds, on the 24 hour and on the 12 hour clock alike. The user can pick the date order, the separator and the clock, but cannot ask for a plain hour and minute, which is all that many lists and narrow labels need. Let the user choose whether seconds are shown, keep that choice in the profile with the other formats, and leave seconds on by default. A screen where seconds matter must still be able to ask for them whatever the user chose, and the settings screens need to be able to read the time pattern in force.

The class presents a date and time in the format the user chose, and its summary names three choices: the order of the date, the separator and the clock. The time part has only one of them. `ToTimeString` picks between `"HH:mm:ss"` and `"hh:mm:ss tt"` by `is24HourFormat`, and both patterns contain the seconds. No value of any setting gives a shorter time, so a caller who wants hours and minutes has to write a pattern of its own and then loses the user's choice of clock.

What is missing is therefore a fourth setting beside the other three, and it belongs here because the clock choice and the patterns already live here. I add a static `showSeconds` next to `is24HourFormat`, starting at true. With that default an installation that never touches the setting keeps printing exactly the two patterns it prints today.

The setting has to survive a restart like the others. The comment on `Profile` promises that setting it reads the formats and that every later change is written back, so the new property saves through `Save` under its own key, `ShowSeconds`, and the `Profile` setter reads that key. I read it the way `Is24HourFormat` is read, with `bool.TryParse` over a string. A profile written before this setting existed has no such key, the parse then fails on the empty default and `showSeconds` keeps its value. An unreadable entry ends the same way. No existing key changes its name or meaning.

For the patterns, I considered formatting as now and cutting the seconds from the finished text. That works by accident on the 24 hour clock, where they stand at the end, but on the 12 hour clock they sit before the AM or PM mark. Choosing the pattern up front is cleaner. There are now four of them, so I put the choice in one small private helper, `GetTimeFormat`, which takes whether seconds are wanted and looks at the clock itself. Everything that needs a time pattern asks that helper.

Take 14:05:09. Under the present lines it gives `14:05:09` on the 24 hour clock and `02:05:09 PM` on the 12 hour clock. With the setting on, the new lines give the same two texts. With it off they give `14:05` and `02:05 PM`. Half past midnight and fifteen seconds, on the 12 hour clock, goes from `12:30:15 AM` to `12:30 AM`, because `hh` and `tt` are untouched. The culture stays invariant in every case.

Hiding the seconds means dropping them, not rounding. 14:05:59 reads `14:05` with the setting off, not `14:06`. That is what `"HH:mm"` does by itself and what people expect of a clock, and it avoids a time that shows a minute, or even a day, that has not come yet. The stored `DateTime` is not altered either, so turning the setting on again brings the seconds back.

A global switch alone would be too blunt. The time editing form takes hours, minutes and seconds and puts `ToTimeString()` in its title, so with seconds hidden the title would not reflect part of what is being edited. For such places I add an overload of `ToTimeString` with a `withSeconds` argument, both static and on the instance, which follows the chosen clock but ignores the setting. The forms with the existing arguments keep following the user's choice, so every present call compiles and means what it meant. Whether that form should use the new overload has to be settled there, and until someone turns the setting off nothing looks different.

The settings side also needs something to display. The date and time form already shows `FinalDateFormat` as the text beside the date entry, so I give the time the same kind of property, `FinalTimeFormat`, which returns the pattern for the current clock and seconds. It comes from the same helper as the formatted text, so the two cannot drift apart.

The combined date and time text probably goes through `ToTimeString` as well, so it should follow the setting without work of its own. That deserves a look at any place that reads such text back or stores it, since a text without seconds loses information. Such a place should use a fixed pattern anyway, because the clock choice already changes its shape. The two comments that describe the output, on the class and on `ToTimeString`, have to mention the new choice, or they become false as soon as it is used.

A test should pin all four combinations of clock and seconds for 14:05:09, and the default with a profile that has no `ShowSeconds` entry. It should set the property with a profile attached, then assign a profile holding the opposite value and see it picked up. It should also check that asking for seconds explicitly gives `14:05:09` while the setting is off, that 14:05:59 shortens to `14:05`, and that `FinalTimeFormat` names the pattern actually used. The settings are static, so each test has to put them back afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A date and time shown in the format the user chose: the order of day, month and year
-    /// (DateFormat), the separator between them (DateSeparator) and a 24 or 12 hour clock.
+    /// (DateFormat), the separator between them (DateSeparator), a 24 or 12 hour clock
+    /// (Is24HourFormat) and whether the seconds are shown (ShowSeconds).
     /// </summary>
     public class DateTimeEx
     {
@@ -18,6 +19,7 @@
         private static string dateFormat = "yyyy/MM/dd";
         private static char dateSeparator = '-';
         private static bool is24HourFormat = true;
+        private static bool showSeconds = true;
         private static iProfile profile = null;
 
         private const string Section = "DateTime";
@@ -92,6 +94,29 @@
                 is24HourFormat = value;
                 Save("Is24HourFormat", value);
             }
+        }
+
+        /// <summary>
+        /// Whether times are shown with their seconds, on the 24 and on the 12 hour clock. They are
+        /// unless the user chose otherwise.
+        /// </summary>
+        public static bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                showSeconds = value;
+                Save("ShowSeconds", value);
+            }
+        }
+
+        /// <summary>
+        /// The format of the time for the chosen clock, with seconds if ShowSeconds is on:
+        /// "HH:mm:ss" or "HH:mm" on a 24 hour clock, "hh:mm:ss tt" or "hh:mm tt" on a 12 hour clock.
+        /// </summary>
+        public static string FinalTimeFormat
+        {
+            get { return GetTimeFormat(showSeconds); }
         }
 
         /// <summary>
@@ -113,6 +138,9 @@
                 bool is24Hour;
                 if (bool.TryParse(profile.GetValue(Section, "Is24HourFormat", string.Empty), out is24Hour))
                     is24HourFormat = is24Hour;
+                bool seconds;
+                if (bool.TryParse(profile.GetValue(Section, "ShowSeconds", string.Empty), out seconds))
+                    showSeconds = seconds;
             }
         }
 
@@ -170,6 +198,14 @@
         public string ToTimeString()
         {
             return ToTimeString(_DateTime);
+        }
+
+        /// <summary>
+        /// The time on the chosen clock, with or without seconds whatever ShowSeconds says.
+        /// </summary>
+        public string ToTimeString(bool withSeconds)
+        {
+            return ToTimeString(_DateTime, withSeconds);
         }
 
         public string ToDateTimeString(string separator)
@@ -190,11 +226,27 @@
         }
 
         /// <summary>
-        /// "14:05:09" on a 24 hour clock, "02:05:09 PM" on a 12 hour clock.
+        /// "14:05:09" on a 24 hour clock, "02:05:09 PM" on a 12 hour clock; "14:05" and "02:05 PM"
+        /// if ShowSeconds is off.
         /// </summary>
         public static string ToTimeString(DateTime dateTime)
         {
-            return dateTime.ToString(is24HourFormat ? "HH:mm:ss" : "hh:mm:ss tt", CultureInfo.InvariantCulture);
+            return ToTimeString(dateTime, showSeconds);
+        }
+
+        /// <summary>
+        /// The time on the chosen clock, with or without seconds whatever ShowSeconds says.
+        /// </summary>
+        public static string ToTimeString(DateTime dateTime, bool withSeconds)
+        {
+            return dateTime.ToString(GetTimeFormat(withSeconds), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetTimeFormat(bool withSeconds)
+        {
+            if (is24HourFormat)
+                return withSeconds ? "HH:mm:ss" : "HH:mm";
+            return withSeconds ? "hh:mm:ss tt" : "hh:mm tt";
         }
 
         public static string ToDateTimeString(DateTime dateTime, string separator)
